Loading a library fails outright when the package holds a Req/Native.xml under a folder that is not a group. A folder without a Guid name throws, and a copy nested deeper inside a group's folder either collides with the real entry or passes for it. A group folder with its Guid spelled in another form, such as in braces, is listed although visual reads, updates and deletes address a different name. Only entries named the way the library itself names a group's native part should be listed; others should be ignored and left untouched. Upper case and either separator must stay accepted, and two real entries for one Guid must still throw.

ReadGroups asks ReadEntries for everything that matches a star, a slash and the combined Req and Native.xml path, and then treats each match as a group. The only thing it looks at in the name is the text before the first separator, which it hands straight to the Guid constructor. So the code trusts the pattern to have chosen only groups, while the pattern says nothing about what the star may stand for. That trust is the cause of the problem.

Take an entry called Shared/Req/Native.xml. IndexOfAny returns 6, Substring gives Shared, and the Guid constructor throws a FormatException. One stray folder therefore makes every group in the package unreadable. I know that Library in the engine opens the file and calls ReadGroups as well as ReadLocalization on it, so a throw here probably costs the user the whole library and not merely one odd entry.

The second case is quieter. Take 6f9619ff-8b86-d011-b42d-00c04fc964ff/Backup/Req/Native.xml. The star probably spans several folders, though the matching happens in the base class and the zip library, so that has to be checked. If it does, the present line takes the leading Guid and ignores Backup. With the proper entry beside it, the same key arrives twice and, as the summary says, Dictionary.Add throws. Without the proper entry, the nested copy is listed as if it were the group's own content, which is arguably worse.

The third case comes from the Guid constructor being generous. It accepts braces, parentheses and the form without hyphens, while ReadVisual, DeleteGroups and UpdateGroup all build their names by joining id to a slash, which always yields the lower-case hyphenated form. A folder in braces is thus listed under an id whose other operations address a different entry. Deleting such a group names an entry that is not the one read, and updating it probably adds a second one, after which the next read meets the same Guid twice.

All three cases come down to one rule: an entry is a group's native part only if its whole name is the one this class would use for that Guid. I want that rule stated once, so the name building moves into GroupEntryName, which takes the id and the part's file name and returns exactly the string that is joined by hand today. ReadVisual, DeleteGroups and UpdateGroup all go through it. The strings they pass to Read and Update do not change on any platform, which matters because packages already saved depend on them. In particular I keep the slash after the Guid and Path.Combine for the rest, even though that can mix separators.

The check itself lives in TryGetGroupId. It turns backslashes into slashes, cuts off the first folder, parses it with TryParseExact in the D format, and then compares the complete name with GroupEntryName for that id, with its separators turned the same way. With Shared the parse fails and the entry is passed over. With the Backup example the parse succeeds, but the expected name is 6f9619ff-8b86-d011-b42d-00c04fc964ff/Req/Native.xml, the two differ, and the entry is passed over too. A name in braces fails the D parse. The proper entry yields its id just as it does now.

The comparison ignores case on purpose. A folder with its Guid in upper case is read today, and packages touched by other tools may well contain one, so I do not want to lose it. Mixed separators are accepted for the same reason: the present code already looks for either character, and the class itself can produce both in one name. A name with no separator at all, which would make Substring fail today, is rejected before any cutting happens.

I considered catching the FormatException around the constructor and carrying on. That would deal with Shared, but not with the nested copy or the braces, since in both of those the constructor succeeds. Letting the last or first entry win for a repeated Guid is no better: it would hide the collision and pick content by the order of entries. Narrowing the pattern is not enough either, because a wildcard cannot express that a folder must be a Guid in one particular form.

One consequence needs to be plain. A group stored only under a folder in braces is listed today and no longer is. I accept that, because the other operations in this class do not address that folder, and reading does not alter the package, so the entry remains there. Two entries that both pass the check for the same Guid, for instance differing only in case, still reach the dictionary twice and still throw. That is real ambiguity, and I keep it loud. The summary on ReadGroups has to say all this, since its present text promises a throw for names that are now ignored.

A test should build a package with one proper group, a Shared folder, a nested Backup copy and a folder in braces, and expect exactly one key with the proper entry's bytes. Further cases should cover an upper-case Guid, and a group that is written, read, updated and deleted, to pin that the names still agree. Guid.TryParseExact needs .NET 4 or later, which the project probably targets already, but I will confirm that before relying on it.

@@ -29,15 +29,21 @@
 
         /// <summary>
         /// Builds one byte array per group's Native.xml entry, keyed by the Guid in the first
-        /// folder of the entry name. A name without a separator or without a Guid there throws, and
-        /// a second entry with the same Guid makes Dictionary.Add throw.
+        /// folder of the entry name. Only entries named as UpdateGroup names them count, in either
+        /// case and with either separator; any other match is passed over. A second such entry with
+        /// the same Guid makes Dictionary.Add throw.
         /// </summary>
         public Dictionary<Guid, byte[]> ReadGroups()
         {
             var result = new Dictionary<Guid, byte[]>();
             foreach (var entry in ReadEntries("*/" + Path.Combine("Req", "Native.xml"), null))
             {
-                var id = new Guid(entry.FileName.Substring(0, entry.FileName.IndexOfAny(new[] { '\\', '/' })));
+                Guid id;
+                if (!TryGetGroupId(entry.FileName, out id))
+                {
+                    continue;
+                }
+
                 using (var stream = new MemoryStream())
                 {
                     Extract(entry, stream);
@@ -50,7 +56,7 @@
 
         public Stream ReadVisual(Guid id)
         {
-            return Read(id + "/" + Path.Combine("Req", "Visual.xml"));
+            return Read(GroupEntryName(id, "Visual.xml"));
         }
 
         public List<LocalizedStrings> ReadLocalization()
@@ -65,9 +71,8 @@
         {
             foreach (var id in ids)
             {
-                var root = id + "/";
-                Update(root + Path.Combine("Req", "Native.xml"), null);
-                Update(root + Path.Combine("Req", "Visual.xml"), null);
+                Update(GroupEntryName(id, "Native.xml"), null);
+                Update(GroupEntryName(id, "Visual.xml"), null);
             }
         }
 
@@ -77,15 +82,14 @@
         /// </summary>
         public void UpdateGroup(Guid id, Stream nativeStream, Stream visualStream)
         {
-            var root = id + "/";
             if (nativeStream != null)
             {
-                Update(root + Path.Combine("Req", "Native.xml"), nativeStream);
+                Update(GroupEntryName(id, "Native.xml"), nativeStream);
             }
 
             if (visualStream != null)
             {
-                Update(root + Path.Combine("Req", "Visual.xml"), visualStream);
+                Update(GroupEntryName(id, "Visual.xml"), visualStream);
             }
         }
 
@@ -93,5 +97,31 @@
         {
             Update(Path.Combine("Req", "Categories.xml"), stream);
         }
+
+        /// <summary>
+        /// The one place that names a group's entries. Saved packages depend on this form.
+        /// </summary>
+        private static string GroupEntryName(Guid id, string part)
+        {
+            return id + "/" + Path.Combine("Req", part);
+        }
+
+        /// <summary>
+        /// Returns true only if the whole name is the Native.xml name of the group whose Guid is
+        /// its first folder. Case and the kind of separator do not matter.
+        /// </summary>
+        private static bool TryGetGroupId(string entryName, out Guid id)
+        {
+            var name = entryName.Replace('\\', '/');
+            var end = name.IndexOf('/');
+            if (end < 0 || !Guid.TryParseExact(name.Substring(0, end), "D", out id))
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
+            var expected = GroupEntryName(id, "Native.xml").Replace('\\', '/');
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
